The display texts for the database management tree exist only as literals where the form builds its nodes, and as comments beside the keys. Code that holds a tree, publish or subscribe key has no way to get the text that belongs to it, so wording can drift. The five tree keys can also be overwritten at runtime and cannot be used as case labels. Make the display text obtainable from any of these keys, with an unrecognised key clearly distinguishable, and make the tree keys fixed. Key names and values must stay as they are.

The three classes hold the vocabulary of the management tree: keys for its folders, names for publish operations and names for subscribe operations. What they lack is the other half of each entry, the text a user reads. For most names that text stands in the summary comment, for instance 品牌价格 above the price entry, and no code can read a comment. The form that builds the tree therefore types each text again beside the key it passes.

That is bearable while one form does it. It stops being so once a dialog title, a message or a second menu wants the text for an operation name it already holds. Such code has to copy the literal, and then nothing ties the copies together. The text belongs next to the key, so I want each class to answer for its own names.

The direct way to write that lookup is a switch over the names, and here the tree keys get in the way. DatabaseManager, DataManager, PublishOP, OnlinePublishOPName and DataPublishOPName are public static string fields, and the class summary says outright that they can be reassigned and cannot serve as case labels. The publish and subscribe names are already const. I see no reason for the difference: a key that identifies a node should not be able to change after the node is created. Making the five const removes the hazard and the obstacle together.

I consider leaving the fields alone and comparing with a chain of ifs, or filling a dictionary. The chain would follow a reassigned field, but the key of an existing node would not, so the two could disagree. A dictionary built once would have the mirror-image problem. Both work around mutability that nothing appears to want. With constants, the compiler also rejects two case labels that carry the same value, which is a useful check on a list of identifiers.

I also consider one lookup covering all three groups. It would save a little repetition, but it would sit apart from at least two of the lists it describes, and whoever adds a name would have to remember it. A GetCaption method at the end of each class keeps the name and its text a few lines apart. There is a language reason too: inside CTreeViewMenuKey the simple name DataPublishOPName means the field, not the class of the same name, so reaching for the publish class from there would be confusing.

For the folder texts I follow what the form shows today rather than the comments, because the two differ. The comment on DatabaseManager speaks of 数据安装主目录, while the form labels that node 数据库管理; PublishOP is described as an operation key and labelled 数据发布. A caption lookup should give what users see. The brand texts agree in both places. For the business and system data subscriptions and the two operations portal names, I take the text of their own comments.

An unknown key needs a deliberate answer. Returning the key itself looks friendly but hides a missing entry, and the caller cannot tell it from a real caption. Throwing is too harsh for a display helper. I return null, so a caller can try another group or supply its own fallback with the null-coalescing operator. A null key also falls to the default branch, since a switch on a string accepts null.

Two examples fix the behaviour. Code holding "SysDataPublish" can today compare it with OP_SysDataPublish but gets no text from the class; afterwards DataPublishOPName.GetCaption returns 系统数据发布 for it. The same string given to the subscribe class returns null, because the name there is "OS_SysData", whose caption is 系统数据. As for the tree keys, an assignment such as setting PublishOP to "X" compiles now and alters what every later reader sees; with a constant it is a compile error, and the value remains "PublishOP".

Existing readers keep compiling. The form passes the tree keys as ordinary string arguments, and a test compares DatabaseManager with a node name; a constant suits both. What would break is an assignment to one of the five or passing one by ref, which is improbable but should be confirmed by building the whole solution. Constants are also copied into the assemblies that use them, so the client project, if it is a separate assembly as its folder suggests, has to be rebuilt together with this one. Anything finding these fields by reflection still finds them, though as literal fields.

The match is exact, including case. Other code compares operation names through CCommonOperation.StringEquals, which may be more lenient; that still has to be checked before anyone feeds GetCaption a name from a source with loose casing. Callers that pass the constants themselves are unaffected. The class summary must change as well, since its present statement about reassignment and case labels becomes false. The remark that every member is static still holds, because constants are implicitly static.

A test should pin the caption of every name in each of the three classes, so that a new name without a text gets noticed, and should check that an unknown string and null both give null. It is also worth asserting that a publish name handed to the subscribe lookup gives null, which keeps the groups separate. For the five folder keys, comparing the caption with the text of the matching node in the built tree would catch drift between the form and this lookup until the form itself takes its texts from here. I leave that switch-over for later, as it concerns the form and not the names.

@@ -1,8 +1,8 @@
 namespace TalbeRex
 {
     /// <summary>
-    /// Keys are static fields, not const, so they can be reassigned at runtime and cannot serve as
-    /// case labels.
+    /// Node keys of the management tree. They are constants, so they keep their value at runtime and
+    /// can serve as case labels, as in <see cref="GetCaption"/>.
     /// </summary>
     public class CTreeViewMenuKey
     {
@@ -14,23 +14,39 @@
         /// <summary>
         /// 数据安装主目录
         /// </summary>
-        public static string DatabaseManager = "DatabaseManager";
+        public const string DatabaseManager = "DatabaseManager";
         /// <summary>
         /// 数据安装分目录
         /// </summary>
-        public static string DataManager = "DataManager";
+        public const string DataManager = "DataManager";
         /// <summary>
         /// 发布操作key.
         /// </summary>
-        public static string PublishOP = "PublishOP";
+        public const string PublishOP = "PublishOP";
         /// <summary>
         /// Like the other keys, the value is the same as the field name.
         /// </summary>
-        public static string OnlinePublishOPName = "OnlinePublishOPName";
+        public const string OnlinePublishOPName = "OnlinePublishOPName";
         /// <summary>
         /// 离线发布.
         /// </summary>
-        public static string DataPublishOPName = "DataPublishOPName";
+        public const string DataPublishOPName = "DataPublishOPName";
+
+        /// <summary>
+        /// Caption shown for a tree key, or null when the key is not one of the above.
+        /// </summary>
+        public static string GetCaption(string AKey)
+        {
+            switch (AKey)
+            {
+                case DatabaseManager: return "数据库管理";
+                case DataManager: return "数据安装";
+                case PublishOP: return "数据发布";
+                case OnlinePublishOPName: return "在线发布";
+                case DataPublishOPName: return "离线发布";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// 发布名称.
@@ -64,6 +80,23 @@
         /// </summary>
         public const string OP_BizDataPublish = "BizDataPublish"; 
 
+        /// <summary>
+        /// Caption shown for a publish name, or null when the name is not one of the above.
+        /// </summary>
+        public static string GetCaption(string AOPName)
+        {
+            switch (AOPName)
+            {
+                case OP_BrandConfig: return "品牌配置";
+                case OP_PartitionData: return "品牌分区";
+                case OP_PriceData: return "品牌价格";
+                case OP_RALLEZOPublish: return "运维门户";
+                case OP_SysDataPublish: return "系统数据发布";
+                case OP_BizDataPublish: return "业务数据发布";
+                default: return null;
+            }
+        }
+
     }
     /// <summary>
     /// 订阅名称.
@@ -94,5 +127,22 @@
         /// 运维门户
         /// </summary>
         public const string OS_RALLEZOData = "RALLEZOBrandDataSubscribe";
+
+        /// <summary>
+        /// Caption shown for a subscribe name, or null when the name is not one of the above.
+        /// </summary>
+        public static string GetCaption(string AOPName)
+        {
+            switch (AOPName)
+            {
+                case OS_BrandConfig: return "品牌配置";
+                case OS_PartitionData: return "品牌分区";
+                case OS_PriceData: return "品牌价格";
+                case OS_BizData: return "业务数据";
+                case OS_SysData: return "系统数据";
+                case OS_RALLEZOData: return "运维门户";
+                default: return null;
+            }
+        }
     }
 }
